The engine model that the solver tests run on exists in one mesh only: 0.6 m plates, 30 nodes, 20 plates. No test can check that deflections or moments settle as the mesh gets finer, so an element that is right only at this size would go unnoticed. Tests should be able to ask for the same wall, with the same load, base fixity and optional edge column, with each plate side divided into up to eight parts. They also need the node number of a given 0.6 m grid point in any such mesh. Existing calls must get exactly today's model.

CreateEngineModel feeds the solver a single fixed mesh. The number of nodes in a row is a constant 6, and everything else that follows from the mesh is a literal: five grid rows, 30 nodes, 20 plates, four stiffener members and a spacing of 0.6f. The only choices a caller has are whether the base is supported and whether the edge column is there. A test can therefore compare a result with a reference value, but it cannot ask what the same wall gives on a finer mesh.

That question matters for a finite element solver. A plate bending result on a 5 by 4 mesh carries some discretisation error, and one number cannot separate that error from a defect in the element. Two or three meshes of the same wall can, because the answers should draw together as the plates shrink. The fixture is where this has to become possible, since it alone knows how the wall is numbered.

The smallest useful addition is one integer that says into how many parts each 0.6 m side is divided. I considered separate counts for columns and rows, but those would allow stretched plates and meshes that share no interior points with the present one, which makes comparison harder. A single factor keeps every plate square, and every node position of the present mesh remains a node position in the finer ones. It goes last in the parameter list with a default of 1, so the solver tests that pass supported and the design tests that pass withStiffener by name keep compiling and keep their mesh.

The literals then become derived values. The wall is five bays across and four up, so a row has 5n plates and 5n + 1 nodes, and there are 4n plate rows and 4n + 1 node rows. At n = 1 this gives 5, 6, 4 and 5, hence 30 nodes and 20 plates as now. The spacing is 0.6f divided by n; dividing by 1 changes nothing, so the default coordinates are the same products as before. For n of 2, 4 or 8 the division only shifts the exponent, so shared points should land on the same single precision coordinates too.

The plate corners show why the numbering needs care. At present element 7 gets a bottom left node of 6 / 5 * 6 + 6 % 5 + 1, which is 8, and its corners run 8, 9, 15, 14. That is the second plate of the second row. With n = 2 a row holds ten plates and eleven nodes, so element 7 still lies in the bottom row: its bottom left node is 7 and its corners are 7, 8, 19, 18. The last plate, element 80, starts at 7 * 11 + 9 + 1 = 87 and closes at nodes 88, 99 and 98. If the divisor 5 stayed while nodesPerRow grew, elements would be attached to the wrong rows without any call necessarily failing.

The stiffener follows the same edge. Its members already take their end nodes from multiples of nodesPerRow, so the node arithmetic holds for any row length; only the number of members is tied to four. It has to equal the number of plate rows, otherwise a refined column would stop partway up the wall. With n = 2 there are eight members, the first from node 11 to node 22 and the last from node 88 to node 99. I compute that number once, as zero without a stiffener, so the count given to the solver and the loop cannot drift apart.

The support count is already taken from nodesPerRow, so a finer mesh asks for a support at each base node, and the base stays a fixed line rather than six fixed points. The surface load is given per element in kN/m2, so it needs no scaling; it only has to reach all the plates. Leaving that loop at 20 with n = 2 would load 20 of 80 plates and give a plausible but wrong deflection, which is the worst kind of fixture fault. Both element loops therefore run to the same plate count.

A finer mesh alone is not enough, because node numbers shift with it. The top right corner is node 30 today and node 99 at n = 2, while node 30 at n = 2 is a point in the third node row. Each test could redo this arithmetic, but then a slip in a test would look like poor convergence. So the fixture also answers which node sits at a crossing of the 0.6 m grid lines, counted from zero at the lower left corner. Column 5, row 4 gives 4 * 6 + 5 + 1 = 30 for the present mesh and 8 * 11 + 10 + 1 = 99 for the halved one.

The lookup accepts only grid lines that exist, columns 0 to 5 and rows 0 to 4. A column of 6 would otherwise return the first node of the next row, a valid number for an entirely different point. The existing code checks each step through xUnit assertions, so I state these ranges the same way.

The refinement also needs limits. Zero would divide the spacing by zero and describe no plates, and a negative value makes no sense. I stop at 8, which is 1353 nodes and 1280 plates: enough for four meshes by successive halving. The grid row, node and plate counts are passed as literals today, so I narrow the computed ones to short, which is accepted whether those setters take short or int, and the limit keeps them far inside that range. Whether the engine handles the largest mesh comfortably still has to be checked.

The summary comment gives the counts and node numbers of the present mesh. They remain right for the default, but the text would mislead once other meshes exist, so it has to say which refinement they describe and what a larger one changes.

As for tests, the first thing to pin down is the lookup: 30 and 99 for the top right corner, 1 for the lower left corner in every mesh. After that, a convergence test can solve refinements 1, 2 and 4 and require the top edge deflection to change less at the second halving than at the first, with a tolerance chosen from the solver's single precision. The same comparison with the stiffener would show that column and plates stay joined along the whole edge.

@@ -15,6 +15,13 @@
     /// </summary>
     internal static class MinimalProject
     {
+        /// <summary>The grid of the engine model over the 3.0 x 2.4 m plate: 5 bays across and 4 up, in m.</summary>
+        private const float GridSpacing = 0.6f;
+        private const int BaysAcross = 5, BaysUp = 4;
+
+        /// <summary>The finest mesh of the engine model: 1353 nodes and 1280 plates.</summary>
+        private const int MaxRefinement = 8;
+
         public static WallStorageModel Create()
         {
             var model = WallModelFactory.CreateDefaultModel(DesignCode.ACI14, UnitSystem.SIMetric);
@@ -51,37 +58,48 @@
         /// nodes fixed when supported, Pz = -5 kN/m2 in case A without self weight, S1 = 1.0 A and
         /// U1 = 1.4 A. With a stiffener: a 300 x 300 mm column along the free edge x = 3.0 m, in
         /// four members from the base node 6 to the top node 30.
+        /// These counts and node numbers are those of refinement 1. Refinement n splits each plate
+        /// into n x n plates and each column member into n members, on the same wall under the same
+        /// load, with every base node fixed when supported; EngineNodeAt gives the number of a node
+        /// that all the meshes share.
         /// </summary>
-        public static AnalysisSolver CreateEngineModel(bool supported = true, bool withStiffener = false)
+        public static AnalysisSolver CreateEngineModel(bool supported = true, bool withStiffener = false, int refinement = 1)
         {
-            const int nodesPerRow = 6;
+            Assert.InRange(refinement, 1, MaxRefinement);
+            int platesPerRow = BaysAcross * refinement;
+            int plateRows = BaysUp * refinement;
+            int plateCount = platesPerRow * plateRows;
+            int nodesPerRow = platesPerRow + 1;
+            int nodeRows = plateRows + 1;
+            float spacing = GridSpacing / refinement;
             const short service = 1, ultimate = 2;
             var solver = new AnalysisSolver();
             solver.clearAnalysisModel();
             Assert.Equal(0, solver.setEngineUnits(1));
             Assert.Equal(0, solver.setModelOptions(0, 0, 0, 7));
-            Assert.Equal(0, solver.setNumberOfGridRows(5));
-            for (int j = 0; j < 5; j++)
+            Assert.Equal(0, solver.setNumberOfGridRows((short)nodeRows));
+            for (int j = 0; j < nodeRows; j++)
             {
-                Assert.Equal(0, solver.setCoordinatesOfGridRow(j + 1, 0.6f * j));
+                Assert.Equal(0, solver.setCoordinatesOfGridRow(j + 1, spacing * j));
             }
-            Assert.Equal(0, solver.setNumberOfNodes(30));
-            for (int j = 0; j < 5; j++)
+            Assert.Equal(0, solver.setNumberOfNodes((short)(nodesPerRow * nodeRows)));
+            for (int j = 0; j < nodeRows; j++)
             {
                 for (int i = 0; i < nodesPerRow; i++)
                 {
-                    Assert.Equal(0, solver.setCoordinatesOfStructureNode(j * nodesPerRow + i + 1, 0.6f * i, 0.6f * j));
+                    Assert.Equal(0, solver.setCoordinatesOfStructureNode(j * nodesPerRow + i + 1, spacing * i, spacing * j));
                 }
             }
-            Assert.Equal(0, solver.setNumberOfPlates(20));
-            for (int element = 1; element <= 20; element++)
+            Assert.Equal(0, solver.setNumberOfPlates((short)plateCount));
+            for (int element = 1; element <= plateCount; element++)
             {
-                int bottomLeft = (element - 1) / 5 * nodesPerRow + (element - 1) % 5 + 1;
+                int bottomLeft = (element - 1) / platesPerRow * nodesPerRow + (element - 1) % platesPerRow + 1;
                 Assert.Equal(0, solver.setPlate(element, bottomLeft, bottomLeft + 1, bottomLeft + nodesPerRow + 1, bottomLeft + nodesPerRow,
                     200f, 25278.73f, 0.2f, 2400f, 1f, 1f, 1f, 1f, 95.25f, 104.75f, 25f, 1f, 0f, 420f));
             }
-            Assert.Equal(0, solver.setNumberOfStiffeners(withStiffener ? 4 : 0));
-            for (int member = 1; withStiffener && member <= 4; member++)
+            int memberCount = withStiffener ? plateRows : 0;
+            Assert.Equal(0, solver.setNumberOfStiffeners(memberCount));
+            for (int member = 1; member <= memberCount; member++)
             {
                 Assert.Equal(0, solver.setStiffener(member, member * nodesPerRow, (member + 1) * nodesPerRow, 0, 300f, 300f,
                     25278.73f, 0.2f, 2400f, 90000f, 1.142e9f, 6.75e8f, 6.75e8f, 1f, 1f, 1f, 1f));
@@ -93,7 +111,7 @@
             }
             Assert.Equal(0, solver.setNumberOfSprings(0));
             Assert.Equal(0, solver.setNumberOfLoadCases(6, 0));
-            for (int element = 1; element <= 20; element++)
+            for (int element = 1; element <= plateCount; element++)
             {
                 Assert.Equal(0, solver.setSurfaceLoad(1, element, 0f, 0f, -5f));
             }
@@ -107,5 +125,20 @@
             }
             return solver;
         }
+
+        /// <summary>
+        /// The number of the engine node where two of the 0.6 m grid lines cross, with columns
+        /// counted 0 to 5 from the left edge and rows 0 to 4 from the base. Such a point is a node
+        /// in every mesh, but its number depends on the refinement: the top right corner is node 30
+        /// at refinement 1 and node 99 at refinement 2.
+        /// </summary>
+        public static int EngineNodeAt(int gridColumn, int gridRow, int refinement = 1)
+        {
+            Assert.InRange(gridColumn, 0, BaysAcross);
+            Assert.InRange(gridRow, 0, BaysUp);
+            Assert.InRange(refinement, 1, MaxRefinement);
+            int nodesPerRow = BaysAcross * refinement + 1;
+            return gridRow * refinement * nodesPerRow + gridColumn * refinement + 1;
+        }
     }
 }
